A PFMEA element holds its features, functions, failures and risk severities as separate lists, and the only progress information it gives is a status copied from the FMEA element. Nothing on the element says which features still have no function, which functions have no failure, or which failures have no severity row, nor at which point the analysis should continue. I want to ask the element for the open rows of each step and for the earliest unfinished stage. An element without any features must count as not started. Everything the element offers today should stay unchanged.

The element exposes its analysis as flat lists. FeatureList, FunctionList and FailureList each have a getter that returns GetLazyList and nothing else, so the relation between a feature and its functions, or between a function and its failures, exists only in the ids the rows carry. A caller who wants to know what is still missing has to join the lists by hand.

The one thing that looks like an answer is ElementStatus, and it is not one. It is registered as a view, and its comment says that it copies FmeaElement.ElementStatus. That value belongs to the plan side of the program. It can say whatever it says while half the functions have no failure, because nothing in that getter looks at the rows of this entity.

The joins themselves are well established elsewhere. The function analysis service asks whether any row of FunctionList has a FeatureId equal to a feature's Id, the failure analysis service does the same with FunctionId on FailureList, and the structure analysis service looks up a severity row by FailureId. So each link in the chain has one clear key, and I can use those same keys here instead of inventing a new rule.

The element is the right home for this question because it owns all the lists involved. If I put the check in one of the analysis services, it would have to know about its neighbours' steps, and each screen that wants to show progress would probably end up with its own version. Placing each query directly beneath the list whose rows it returns keeps it easy to find.

I want three small queries and one summary. GetFeaturesWithoutFunction, GetFunctionsWithoutFailure and GetFailuresWithoutSeverity return the actual rows, since a user needs to know which row to open and not just how many are missing. GetOpenAnalysisStage then reduces these to a single value of a new enum, ProcessFmeaAnalysisStage, which names the earliest stage with something left to do.

The obvious alternative is another RegisterView property like the status next to it. That does not fit: each view follows a reference path from the element to a single value, and a missing counterpart in a child list is not a path. A plain getter-only property would compile, but I prefer methods. The work touches up to four lazy lists, and a method call makes that cost visible, whereas a property may be read by binding or serialization without anyone meaning to.

Take an element with two features whose ids are 1 and 2, and one function with id 10 and FeatureId 1. Today the caller gets both features from FeatureList, the function from FunctionList, and a status that ignores both. With the new methods GetFeaturesWithoutFunction returns the feature with id 2 alone, and GetOpenAnalysisStage returns Function. Function 10 also has no failure, so GetFunctionsWithoutFailure returns it, but the stage stays at Function because the earlier gap comes first.

Now add a function 11 for feature 2, and failures 20 and 21 pointing to functions 10 and 11, with a severity row only for failure 20. The first two queries return empty lists, GetFailuresWithoutSeverity returns failure 21, and the stage is Risk. Once a severity row with FailureId 21 exists, all three queries are empty and the stage is Complete.

The blank element needs explicit care. With no features there is nothing that could lack a function, so all three queries are empty, and a summary built on them alone would call an untouched element complete. That is the most misleading answer possible. I therefore test FeatureList.Count first and return Feature when it is below one, the same test the function analysis service already applies to that list.

The comparison is written as an Any with an equality test inside a Where, and not as a HashSet of ids. A set would need the exact key type, and I would have to settle whether a reference id is nullable; equality works either way, and a row without a reference simply matches nothing. The cost is a nested scan, which is probably harmless for the number of rows one process element holds. I do take the inner list into a local first, so the lazy getter is not called again for each outer row.

Some cases are deliberately outside the rule. A function whose feature is gone is not reported as a gap by the first query, since it is a leftover and not missing work, although it still needs a failure of its own. A severity row counts as soon as it exists; whether its rating is filled in is a different question. Optimizations are not part of the chain either, because not every failure has to lead to one, and requiring them would leave sound analyses permanently unfinished.

Loading should not become a surprise. The element's DAO already has a load that brings in features, functions, failures and severities together, which are exactly the four lists read here, so an element fetched that way probably answers without further queries. On an element loaded bare, the lazy getters fetch what they need. The queries return new lists through ToList, so a caller who sorts or trims the result does not alter the entity's own children.

Beyond the methods, the file needs System.Collections.Generic for IList and System.Linq for Where, Any and ToList. The enum members carry the same Label attribute the entity uses, with Chinese captions, so a screen can probably show them the way it shows other labels. I leave the attribute off the enum type itself, as I only know it to be accepted on classes and fields. The header comment gets a sentence on the new queries. No property is registered, so the mapping to stored data has no reason to move.

Tests should pin the stage for each step of the chain: Feature for a blank element, then Function, Failure, Risk and Complete as rows are added. One case should have gaps at two levels, to prove that the earlier one wins. Another should check that the row queries keep list order and return only the unmatched rows. A last one should remove the only function of a feature from a complete element and expect the stage to fall back to Function. I would also confirm there that FeatureId refers to the Id of the element's own feature row, which the existing comparison suggests but which everything here rests on.

@@ -4,9 +4,13 @@
  * is the only stored scalar declared here. Every other scalar is a read-only view that follows the
  * FmeaElement or FmeaRangePlan references to show codes, names, the product, the standard, the
  * responsible person, routing, plan dates and status. ProcessDetailHandle loads an element by id
- * and reads its DetailList to seed the import duplicate check.
+ * and reads its DetailList to seed the import duplicate check. The three Get...Without... methods
+ * compare neighbouring child lists to find rows whose next analysis step is missing, and
+ * GetOpenAnalysisStage sums them up as the earliest unfinished stage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.FMEA.FmeaElementCore;
 using CYVIVO.ManagedProperty;
@@ -14,6 +18,38 @@
 
 namespace CYVIVO.FMEA.ProcessFmea
 {
+    /// <summary>
+    /// PFMEA分析阶段
+    /// </summary>
+    public enum ProcessFmeaAnalysisStage
+    {
+        /// <summary>
+        /// The element has no feature yet.
+        /// </summary>
+        [Label("特性分析")]
+        Feature,
+        /// <summary>
+        /// At least one feature has no function.
+        /// </summary>
+        [Label("功能分析")]
+        Function,
+        /// <summary>
+        /// At least one function has no failure.
+        /// </summary>
+        [Label("失效分析")]
+        Failure,
+        /// <summary>
+        /// At least one failure has no risk severity row.
+        /// </summary>
+        [Label("风险分析")]
+        Risk,
+        /// <summary>
+        /// Every feature, function and failure has its next step.
+        /// </summary>
+        [Label("分析完成")]
+        Complete
+    }
+
     /// <summary>
     /// PFMEA元素表
     /// </summary>
@@ -53,6 +89,18 @@
             get { return GetLazyList(FeatureListProperty); }
         }
 
+        /// <summary>
+        /// 未定义功能的过程特性
+        /// </summary>
+        /// <returns>The features that no function points to, in list order.</returns>
+        public IList<ProcessFmeaFeature> GetFeaturesWithoutFunction()
+        {
+            // A function belongs to a feature through its FeatureId. The list is taken once so
+            // that the lazy getter is not called again for every feature.
+            var functions = FunctionList;
+            return FeatureList.Where(feature => !functions.Any(c => c.FeatureId == feature.Id)).ToList();
+        }
+
         public static readonly ListProperty<EntityList<ProcessFmeaFunction>> FunctionListProperty =
             P<ProcessFmeaElement>.RegisterList<EntityList<ProcessFmeaFunction>>(e => e.FunctionList);
         /// <summary>
@@ -63,6 +111,17 @@
             get { return GetLazyList(FunctionListProperty); }
         }
 
+        /// <summary>
+        /// 未定义失效的功能
+        /// </summary>
+        /// <returns>The functions that no failure points to, in list order.</returns>
+        public IList<ProcessFmeaFunction> GetFunctionsWithoutFailure()
+        {
+            // A failure belongs to a function through its FunctionId.
+            var failures = FailureList;
+            return FunctionList.Where(function => !failures.Any(c => c.FunctionId == function.Id)).ToList();
+        }
+
         public static readonly ListProperty<EntityList<ProcessFmeaFailure>> FailureListProperty =
             P<ProcessFmeaElement>.RegisterList<EntityList<ProcessFmeaFailure>>(e => e.FailureList);
         /// <summary>
@@ -71,6 +130,18 @@
         public EntityList<ProcessFmeaFailure> FailureList
         {
             get { return GetLazyList(FailureListProperty); }
+        }
+
+        /// <summary>
+        /// 未评估风险级别的失效
+        /// </summary>
+        /// <returns>The failures that no severity row points to, in list order.</returns>
+        public IList<ProcessFmeaFailure> GetFailuresWithoutSeverity()
+        {
+            // A severity row belongs to a failure through its FailureId. Only the existence of
+            // the row is checked, not the rating in it.
+            var severities = SeverityList;
+            return FailureList.Where(failure => !severities.Any(c => c.FailureId == failure.Id)).ToList();
         }
 
         public static readonly ListProperty<EntityList<ProcessFmeaOptimization>> OptimizationListProperty =
@@ -316,6 +387,25 @@
             // enum.
             get { return this.GetProperty(ElementStatusProperty); }
         }
+
+        /// <summary>
+        /// 当前未完成的分析阶段
+        /// </summary>
+        /// <returns>The earliest stage with open work, or Complete when there is none.</returns>
+        public ProcessFmeaAnalysisStage GetOpenAnalysisStage()
+        {
+            // This follows the child rows and not ElementStatus. An element without features has
+            // no open rows at all, so it is checked first and counts as not started.
+            if (FeatureList.Count < 1)
+                return ProcessFmeaAnalysisStage.Feature;
+            if (GetFeaturesWithoutFunction().Count > 0)
+                return ProcessFmeaAnalysisStage.Function;
+            if (GetFunctionsWithoutFailure().Count > 0)
+                return ProcessFmeaAnalysisStage.Failure;
+            if (GetFailuresWithoutSeverity().Count > 0)
+                return ProcessFmeaAnalysisStage.Risk;
+            return ProcessFmeaAnalysisStage.Complete;
+        }
         
     }
 }
